If the scene is entered with a DataCrossScene whose character selection is empty, GameManager starts with no party. It still asks CharacterManager to activate index 0. That start should use the default slime party and keep the chosen level, so the scene can still run.

Right now LoadLevelData falls back to the four default slimes only when no DataCrossScene object exists at all. When one exists, it copies playerCharacters and level from it as they are. An empty selection therefore becomes an empty playerCharacters array. InitCharacters then adds nothing to CharacterManager but still calls InitActiveCharacter(0, new Vector2(0, -5)). With an empty party that call probably fails on index 0. Start would then stop before InitUI and InitLevel, so the joystick stays visible and no level director is created.

I want the default party to be the fallback in both cases: no selection object, and a selection object that names no characters. The level is a separate matter. If DataCrossScene exists, its level is still the player's choice and should be honoured even when the party list is empty. Only the absent-object case falls back to Zhongli. I considered handling the empty case in InitCharacters by skipping InitActiveCharacter. That would leave a battle scene with no controllable character and a level director fighting nobody, so it is the wrong place.

To avoid writing the default names twice, I move them into a static readonly array and hand out a clone. The clone means nothing later can alter the shared defaults through playerCharacters. The empty check runs after both branches, so one rule covers both sources. It also guards against a null result. The ordering in Start is unchanged: LoadLevelData still runs before InitCharacters.

Two examples. With a DataCrossScene holding an empty list and level Xiangling, the current code yields zero characters and a probable failure on activation. The new code yields PyroSlime, HydroSlime, ElectroSlime and DendroSlime with the Xiangling level. With no DataCrossScene, both versions yield the four slimes and Zhongli. A test should cover both: the empty-selection case keeps the chosen level and gets four characters, and a non-empty selection is passed through exactly and in order.

@@ -16,6 +16,9 @@
     public CinemachineVirtualCamera ZhenLongCamera;
 
     GameObject player;
+
+    // Party used when the scene starts without selection data or with an empty selection.
+    static readonly string[] DefaultPlayerCharacters = { "PyroSlime", "HydroSlime", "ElectroSlime", "DendroSlime" };
 
     string[] playerCharacters;
     LevelDirector.Level level;
@@ -96,9 +99,14 @@
         }
         else
         {
-            // Defaults used when the scene starts without selection data.
-            playerCharacters = new string[] { "PyroSlime", "HydroSlime", "ElectroSlime", "DendroSlime" };
+            // Default level used when the scene starts without selection data.
             level = LevelDirector.Level.Zhongli;
+        }
+        if (playerCharacters == null || playerCharacters.Length == 0)
+        {
+            // An empty party would leave no character at index 0 for InitActiveCharacter, so the
+            // default party is used while any chosen level is kept.
+            playerCharacters = (string[])DefaultPlayerCharacters.Clone();
         }
     }
 
